Booster type names from partner skill data must match exactly today. A stray space or different casing from a spreadsheet cell makes loading throw. Callers need a way to opt into tolerant matching, while the strict behaviour stays the default.

ParseBoosterType compares the whole input with == against six fixed names: "HeroDamage", "AllDamage", "CriticalDamage", "GoldDropAmount", "CriticalChance" and "TapDamage". Anything else reaches Debug.Log and throws "Unknown Partner Booster Type". The doc comment states that surrounding spaces or a different casing fail. That is reasonable for clean data, but it is harsh for hand-edited sheets. "CriticalChance " with a trailing space, or "tapDamage", is plainly meant as a known booster, yet it stops parsing with an exception.

I want an optional trailing parameter, bool lenient = false. The caller in Partner.cs passes only the TYPE string, so it keeps compiling and keeps strict matching. I considered rewriting the input into a canonical form first. I also considered making ParseType case-insensitive in the same pass, since it uses ordinal Contains. But ParseType's keyword order is deliberate and already documented, and changing it is a separate concern. For the booster names, one normalised key and one StringComparison keep the six comparisons in their current order and shape. Each == becomes string.Equals(key, "...", comparison). With lenient false the comparison is Ordinal and the key is the raw input, which is exactly what == did before.

Edge cases. A null input in strict mode still compares unequal everywhere, because string.Equals tolerates null, and it still logs and throws as before. In lenient mode a null input fails on Trim with a NullReferenceException, which is acceptable for an opt-in path. The log line keeps printing the original boosterTypeSource, not the trimmed key, so the real cell contents show up. The doc comment has to say that exact matching is only the default and describe the lenient option. Tests should cover two things. With no second argument, " TapDamage" and "tapdamage" still throw. With lenient true, both give TapDamage.

For example, ParseBoosterType("CriticalChance ") throws now and keeps throwing, while ParseBoosterType("CriticalChance ", true) returns PartnerBooster.EType.CriticalChance. ParseBoosterType(" heroDamage ", true) returns HeroDamage, and ParseBoosterType("HeroDamage") returns HeroDamage exactly as it does today.

@@ -61,22 +61,26 @@
     }
 
     /// <summary>
-    /// Unlike ParseType, this needs an exact, case-sensitive match of the whole string, so
-    /// surrounding spaces or a different casing fail.
+    /// Unlike ParseType, this needs an exact, case-sensitive match of the whole string by default,
+    /// so surrounding spaces or a different casing fail. Passing lenient = true trims the text and
+    /// ignores casing, so " heroDamage " maps to HeroDamage.
     /// </summary>
-    public static PartnerBooster.EType ParseBoosterType(string boosterTypeSource)
+    public static PartnerBooster.EType ParseBoosterType(string boosterTypeSource, bool lenient = false)
     {
-        if (boosterTypeSource == "HeroDamage")
+        string key = lenient ? boosterTypeSource.Trim() : boosterTypeSource;
+        System.StringComparison comparison = lenient ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        if (string.Equals(key, "HeroDamage", comparison))
             return PartnerBooster.EType.HeroDamage;
-        else if (boosterTypeSource == "AllDamage")
+        else if (string.Equals(key, "AllDamage", comparison))
             return PartnerBooster.EType.AllDamage;
-        else if (boosterTypeSource == "CriticalDamage")
+        else if (string.Equals(key, "CriticalDamage", comparison))
             return PartnerBooster.EType.CriticalDamage;
-        else if (boosterTypeSource == "GoldDropAmount")
+        else if (string.Equals(key, "GoldDropAmount", comparison))
             return PartnerBooster.EType.GoldDropAmount;
-        else if (boosterTypeSource == "CriticalChance")
+        else if (string.Equals(key, "CriticalChance", comparison))
             return PartnerBooster.EType.CriticalChance;
-        else if (boosterTypeSource == "TapDamage")
+        else if (string.Equals(key, "TapDamage", comparison))
             return PartnerBooster.EType.TapDamage;
 
         Debug.Log("Unknown Partner Booster Type str =" + boosterTypeSource);
